The round-start and round-end KPI events cannot be trusted. A round-end event gives only the wait before the game, never how long the game lasted. A player who gives up a seat and sits down again can get a raw clock value as their waiting time, or a "lose" for a game they were not in. State from one table also carries over to the next. We want round-end sent only for games whose start was reported for that player, with the playing time alongside the existing waiting time. Seated status should come from the joined table. Existing property names must stay.

The root of the trouble is `elapsedTime`, which holds two different kinds of value. After a join or a game end it is a point in time, `DateTime.Now.Ticks`. Once `GameStarted` has run it is a length, the current ticks minus the old value. After the local player leaves a seat it is -1, which is neither. The KPI code sends whatever is in the field at that moment, so the value is right only if the messages arrive in one particular order.

The ordinary case already loses information. Say a player joins, the game starts 30 seconds later and runs for four minutes. `GameStarted` turns the field into 300,000,000 ticks and sends that with `ROUND_START`. `GameEnded` then sends the same 300,000,000 with `ROUND_END`, and the four minutes never appear. With separate times, round-end still carries 300,000,000 as `elapsedTime` and also 2,400,000,000 as `playingTime`.

The second case is a seat change between games. Leaving sets `elapsedTime` to -1, and sitting down again does not touch it. The next `GameStarted` computes the current ticks minus -1. At midnight on 1 January 2024 that gives 638,396,640,000,000,001, which is a date and not a wait. In the new code, leaving clears the wait and `PlayerSatDown` begins a fresh one if none is running, so a game starting ten seconds after the player sits reports 100,000,000.

The third case is about who was in the game. `GameEnded` asks only whether the local player is seated now. Someone who leaves mid-game gets a "left" event. If they sit down again before that game is over, `GameEnded` sends a second `ROUND_END` with game id "-1", `elapsedTime` -1 and, as no win is recorded, status "lose". The reverse also happens: someone who watches a game start, sits down during it and leaves again is logged as "left", because `gameActuallyStarted` is true for everyone at the table.

What is missing is the fact that the player took part. I fix that at one moment, in `GameStarted`, from `currentlySeated`, which is the same condition that decides whether `ROUND_START` is sent. Both places that send `ROUND_END` then ask for that fact. An end event therefore always has a start event before it with the same game id, and there is never more than one end per start.

I could keep the loose fields and add a start timestamp and a flag next to them. That would fix the values, but the id, the win amount, the started flag and the times would still be reset by hand in several methods, and each reset covers a different subset. `PlayerLeftTable` clears the time and the id but not `gameActuallyStarted`, which is how a stale flag survives a leave. A small private `GameRecord` with one `Clear` makes a partial reset impossible, and nothing outside `Brain` has to know about it.

The record keeps its two points in time private and exposes only lengths, so no KPI call can send a raw timestamp again. When a length is not known it is -1, the value already used for "not set". That can happen if a second `GameStarted` arrives without a `GameEnded` in between: no wait was being measured, so `elapsedTime` is -1. Today the old duration would be subtracted from the clock there and give another date-like number.

Another choice is what `elapsedTime` means on `ROUND_END`. Making it the game length would read more naturally, but any dashboard over these events probably treats it as the wait, and the change would be silent. I leave the name and its meaning alone and add `playingTime`. All other properties keep their names and sources, `winAmount` is still -1 for a loss, and the "left" event still has no `winAmount`. The leave caused by too few chips keeps its own event and sends no round-end, as now.

Joining a table needs care too. `PlayerHasJoinedTable` restarts the timer but leaves `currentlySeated` and the game flag as the previous table left them. If no leave message came for the old seat, the player can arrive as a spectator and still be treated as seated. I clear the flag on join and set it again if the local user is among the players of the joined table, so someone coming back to a seat they still hold counts as seated from the next game on.

That has one consequence worth stating. A player who returns to a running game gets no `ROUND_END` for it, because this client has dropped the earlier record or never saw the start. Today such an event could go out with game id "-1" and the join timestamp as its elapsed time. It cannot be matched to a start, so I prefer silence. The flag also guards the `UserJoinedTable` call in `GameStarted`, which now follows the joined table as well.

The order inside `GameEnded` matters. The event has to be built before the record restarts, or the id, the win and the playing time would be gone. Restarting there also covers people who only watch, so the wait for the next game still counts from the end of the last one, as it does now. A seat taken during a game begins a wait that the game's end then replaces. `PlayerLeftTable` likewise builds its "left" event first and clears afterwards.

I read the clock through `DateTime.UtcNow` instead of `DateTime.Now`. Only differences are ever sent, so the zone does not matter to the result, while local time jumps by an hour when daylight saving changes and would stretch or shrink a game by that much. The unit stays ticks. A player who changes the device clock during a game can still distort a value, which I accept: a monotonic Unity clock would need a conversion and may treat time in the background differently.

`ROUND_START` and `ROUND_END` now share one method for their common properties, and a second one adds what only an end has. This removes three hand-written lists that have to agree. The insertion order in the dictionary shifts a little, which should not matter as long as `KPIManager` reads by key, and that is worth a quick check. The win is stored in `WinnersArrived` as before, last write winning, and is read only when the player took part.

Tests should drive the handlers in message order and capture the logged events; how best to intercept `KPIManager` still has to be checked. The cases I want pinned are a full game with one start and one end sharing an id and a non-negative `playingTime`; leaving mid-game and sitting down again, with exactly one end, marked "left"; sitting down during a game, with no end for it; leaving and sitting down between games, with a short wait on the next start; and joining a second table as a spectator after being seated at the first, with no events at all.

@@ -40,13 +40,11 @@
  
 	private bool currentlySeated;
 	private bool dealerShowing;
-	private bool gameActuallyStarted;
- 
-	/// <summary>
-	/// Holds DateTime ticks: a start timestamp after a join or a game end, and the waiting time
-	/// once GameStarted subtracts it from the current ticks.
-	/// </summary>
-	private long elapsedTime = -1;
+ 
+	/// <summary>
+	/// Timing, id and outcome of the current game, kept for the KPI events.
+	/// </summary>
+	private readonly GameRecord currentGame = new GameRecord();
 	public int blind = -1;
 	public int gameType = -1;
 	/// <summary>
@@ -57,7 +55,6 @@
  
 	public int dealerSeat = -1;
  
-	private string currentGameId = "-1";
 	public int currentSuite = -1;
  
 	private bool ignoreMaintenance;
@@ -68,11 +65,6 @@
 	/// Raw server maintenance flag; IsInMaintenance also weighs ignoreMaintenance.
 	/// </summary>
 	private bool inMaintenance;
- 
-	/// <summary>
-	/// -1 means the local player did not win; GameEnded reports "lose" for it.
-	/// </summary>
-	private long winAmount = -1;
  
 	public bool chatEnabled = true;
  
@@ -180,8 +172,10 @@
 	{
 		requestedTable = table;
  
-		// Starts the waiting timer that GameStarted later turns into a duration.
-		elapsedTime = DateTime.Now.Ticks;
+		// A new table starts a new wait and drops whatever was recorded at the previous one. The
+		// seated flag is decided again below from the players of this table.
+		currentGame.StartWaiting();
+		currentlySeated = false;
  
 		blind = (int)table.Blind;
 		tablePot = table.PotAmount;
@@ -198,6 +192,11 @@
 		foreach (Player player in table.Players) 
 		{
 			players[player.Seat] = player;
+			// Coming back to a seat that is still held counts as being seated.
+			if(player.UserId == PlayerManager.Instance.Player.UserId)
+			{
+				currentlySeated = true;
+			}
 		}
 		// A table with no game in progress has a null GameType, which clears the trump suit
 		// through -1.
@@ -276,11 +275,13 @@
  
 	public void PlayerSatDown(Player player)
 	{
-		// A sit by the local player marks them as seated, which enables KPI logging in GameStarted
-		// and GameEnded.
+		// A sit by the local player marks them as seated, so they take part from the next
+		// GameStarted on. The wait normally runs since the join or the last game end; after giving
+		// up a seat it starts again here.
 		if(PlayerManager.Instance.Player.UserId == player.UserId)
 		{
 			currentlySeated = true;
+			currentGame.EnsureWaiting();
 			PlayerCommunicationManager.UserJoinedTable(tableId);
 		}
  
@@ -302,8 +303,8 @@
 	{
 		Player me = PlayerManager.Instance.Player;
 		// Bookkeeping for the local player leaving their own seat: running out of chips is logged
-		// as its own KPI, while any other leave after a game started is logged as a "left" round
-		// end.
+		// as its own KPI, while any other leave during a game they take part in is logged as a
+		// "left" round end.
 		if(me.Seat == seat)
 		{
 			if(reason == LeaveTableReasons.NOT_ENOUGH_CHIPS_REMAINING)
@@ -314,25 +315,15 @@
 				KPIManager.LogEvent(KPIManager.NO_MORE_CHIPS, props);
 				GlobalEventManager.Broadcast<string>(GlobalEvent.SHOW_MESSAGE, "لا يوجد لديك الكفاية من الذراهم");
 			}
-			else if(gameActuallyStarted)
-			{
-				Dictionary<string, object> props = new Dictionary<string, object>();
-				props.Add("tableType", tableType);
-				props.Add("gameType", gameType);
-				props.Add("tableId", tableId);
-				props.Add("blind", blind);
-				props.Add("elapsedTime", elapsedTime);
-				props.Add("gameId", currentGameId);
-				props.Add("status", "left");
-				props.Add("chips", PlayerManager.Instance.Player.ChipCount);
-				props.Add("playerBid", PlayerManager.Instance.Player.TotalBetAmount);
-				KPIManager.LogEvent(KPIManager.ROUND_END, props);
+			else if(currentGame.TakingPart)
+			{
+				KPIManager.LogEvent(KPIManager.ROUND_END, CreateGameEndProps("left"));
 			}
  
 			me.TableChips = 0;
 			currentlySeated = false;
-			elapsedTime = -1;
-			currentGameId = "-1";
+			// The game may go on without the local player, but it is over for the KPI events.
+			currentGame.Clear();
 			// Clearing the ignore flag can disconnect right away if maintenance was announced
 			// during the game.
 			SetIgnoreMaintenance(false);
@@ -475,27 +466,19 @@
  
 	public void GameEnded()
 	{
-		// Logged only for a seated player. Status is "win" if WinnersArrived set winAmount for the
-		// local seat. The elapsedTime sent is the waiting time computed at GameStarted, not the
-		// game's length.
-		if(currentlySeated)
-		{
-			Dictionary<string, object> props = new Dictionary<string, object>();
-			props.Add("tableType", tableType);
-			props.Add("gameType", gameType);
-			props.Add("tableId", tableId);
-			props.Add("blind", blind);
-			props.Add("elapsedTime", elapsedTime);
-			props.Add("gameId", currentGameId);
-			props.Add("status", winAmount == -1 ? "lose" : "win");
-			props.Add("winAmount", winAmount);
-			props.Add("chips", PlayerManager.Instance.Player.ChipCount);
-			props.Add("playerBid", PlayerManager.Instance.Player.TotalBetAmount);
+		// Logged only for a player who was seated when this game started, so that every round end
+		// has a matching round start. Status is "win" if WinnersArrived recorded a win for the
+		// local seat.
+		if(currentGame.TakingPart)
+		{
+			Dictionary<string, object> props = CreateGameEndProps(currentGame.IsWon ? "win" : "lose");
+			props.Add("winAmount", currentGame.WinAmount);
 			KPIManager.LogEvent(KPIManager.ROUND_END, props);
 		}
  
-		// Restarts the timer, so the next GameStarted measures the gap between games.
-		elapsedTime = DateTime.Now.Ticks;
+		// Forgets the finished game and starts a new wait, so the next GameStarted measures the gap
+		// between games.
+		currentGame.StartWaiting();
  
 		for (int i = 0; i < players.Count; i++) 
 		{
@@ -510,9 +493,6 @@
 		dealerShowing = false;
 		isFirstRound = false;
 		tablePot = 0;
-		gameActuallyStarted = false;
-		winAmount = -1;
-		currentGameId = "-1";
 		experienceGained = 0;
  
 		// Listeners still see the type of the game that ended.
@@ -560,26 +540,15 @@
 			player.Dealer = true;
 		}
  
-		currentGameId = gameId;
 		this.dealerSeat = dealerSeat;
-		// Converts the join or game-end timestamp into a waiting time. For example, a start 30
-		// seconds after the timestamp gives 300,000,000 ticks, since one tick is 100 ns.
-		elapsedTime = DateTime.Now.Ticks - elapsedTime;
+		// Whoever is seated now takes part in this game; a later sit only counts for the next one.
+		currentGame.Begin(gameId, currentlySeated);
 		if(currentlySeated)
 		{
-			Dictionary<string, object> props = new Dictionary<string, object>();
-			props.Add("tableType", tableType);
-			props.Add("tableId", tableId);
-			props.Add("blind", blind);
-			props.Add("elapsedTime", elapsedTime);
-			props.Add("gameId", currentGameId);
-			props.Add("chips", PlayerManager.Instance.Player.ChipCount);
-			KPIManager.LogEvent(KPIManager.ROUND_START, props);
+			KPIManager.LogEvent(KPIManager.ROUND_START, CreateGameProps());
 			// A seated player is reported as at the table again at each game start.
 			PlayerCommunicationManager.UserJoinedTable(tableId);
 		}
-		winAmount = -1;
-		gameActuallyStarted = true;
 		GlobalEventManager.Broadcast<int>(GlobalEvent.GAME_STARTED, dealerSeat);
 	}
  
@@ -683,7 +652,7 @@
 				player.TableChips = userWin.tableChips;
 				if(userWin.seat == PlayerManager.Instance.Player.Seat)
 				{
-					winAmount = win.amount;
+					currentGame.RecordWin(win.amount);
 				}
 			}
 		}
@@ -810,6 +779,126 @@
 	}
  
 	/// <summary>
+	/// Properties shared by the start and end KPI events of a game. elapsedTime is the wait before
+	/// the game in both of them.
+	/// </summary>
+	private Dictionary<string, object> CreateGameProps()
+	{
+		Dictionary<string, object> props = new Dictionary<string, object>();
+		props.Add("tableType", tableType);
+		props.Add("tableId", tableId);
+		props.Add("blind", blind);
+		props.Add("elapsedTime", currentGame.WaitingTime);
+		props.Add("gameId", currentGame.GameId);
+		props.Add("chips", PlayerManager.Instance.Player.ChipCount);
+		return props;
+	}
+ 
+	/// <summary>
+	/// Must be called before currentGame is cleared or restarted, since it reads the finished game.
+	/// </summary>
+	private Dictionary<string, object> CreateGameEndProps(string status)
+	{
+		Dictionary<string, object> props = CreateGameProps();
+		props.Add("gameType", gameType);
+		props.Add("status", status);
+		props.Add("playingTime", currentGame.PlayingTime);
+		props.Add("playerBid", PlayerManager.Instance.Player.TotalBetAmount);
+		return props;
+	}
+ 
+	/// <summary>
+	/// What the KPI events need to know about one game at a time. Points in time stay private and
+	/// only durations are exposed, in ticks of 100 ns; a value that is not known is -1.
+	/// </summary>
+	private class GameRecord
+	{
+		private const long UNKNOWN = -1;
+		private const string NO_GAME_ID = "-1";
+ 
+		private long waitingSince;
+		private long startedAt;
+ 
+		public string GameId { get; private set; }
+		public long WaitingTime { get; private set; }
+		public long WinAmount { get; private set; }
+		/// <summary>
+		/// True from the start of a game the local player is seated for until it ends or they leave.
+		/// </summary>
+		public bool TakingPart { get; private set; }
+ 
+		public GameRecord()
+		{
+			Clear();
+		}
+ 
+		public bool IsWon
+		{
+			get
+			{
+				return WinAmount != UNKNOWN;
+			}
+		}
+ 
+		public long PlayingTime
+		{
+			get
+			{
+				return TicksSince(startedAt);
+			}
+		}
+ 
+		public void StartWaiting()
+		{
+			Clear();
+			waitingSince = DateTime.UtcNow.Ticks;
+		}
+ 
+		/// <summary>
+		/// Starts a wait only if none is being measured, so a running one keeps its start.
+		/// </summary>
+		public void EnsureWaiting()
+		{
+			if(waitingSince == UNKNOWN)
+			{
+				waitingSince = DateTime.UtcNow.Ticks;
+			}
+		}
+ 
+		public void Begin(string gameId, bool takingPart)
+		{
+			// For example, a start 30 seconds into the wait gives 300,000,000 ticks.
+			long waited = TicksSince(waitingSince);
+			Clear();
+			WaitingTime = waited;
+			startedAt = DateTime.UtcNow.Ticks;
+			GameId = gameId;
+			TakingPart = takingPart;
+		}
+ 
+		public void RecordWin(long amount)
+		{
+			WinAmount = amount;
+		}
+ 
+		public void Clear()
+		{
+			waitingSince = UNKNOWN;
+			startedAt = UNKNOWN;
+			GameId = NO_GAME_ID;
+			WaitingTime = UNKNOWN;
+			WinAmount = UNKNOWN;
+			TakingPart = false;
+		}
+ 
+		// UTC, so that a daylight saving change does not add or remove an hour.
+		private static long TicksSince(long start)
+		{
+			return start == UNKNOWN ? UNKNOWN : DateTime.UtcNow.Ticks - start;
+		}
+	}
+ 
+	/// <summary>
 	/// Both this setter and SetMaintenance recheck the combined state, so whichever changes last
 	/// decides the disconnect.
 	/// </summary>
